The summary text for the selected period is worded by two separate copies of the same rules, one for a period chosen from code and one for a period the user picks in the combo. A wording fix made in one copy would leave the other showing something different for the same range. Keep those rules in one place, with every text and date exactly as it is today.

Both selection paths end the same way. Once `_inicio`, `_fim`, `dias1` and `dias2` are settled, each decides how `lblPeriodoEspecifico` should read. If both offsets are zero it writes the "hoje" form with the start date. Otherwise it fills a four-part format where "de " and the start depend on `dias1`, and the end depends on `dias2`. The two blocks match expression for expression, but only one carries the comment explaining why a date can vanish from the text. Someone reading the other copy has to work that out again, and anyone adjusting the wording has to remember both.

I want one private method, `AtualizaTextoPeriodo`, that takes the two offsets and writes the label from the stored dates. The offsets have to be parameters because they are locals of each path, while `_inicio` and `_fim` are already fields, so passing them as well would add nothing. The explanation moves into the method's summary, where it covers both callers. Merging the two paths completely is tempting, since the steps before the label probably match too. But that part decides the range itself and probably involves asking the user for dates, so I prefer to keep this step to the text, where the equivalence can be checked by eye.

Take a server date of 10/06/2024. Offsets of -15 and 30 give "Período selecionado: de 26/05/2024 até 10/07/2024" now, and the shared method gives the same, because it evaluates the same conditions on the same fields. Offsets of 0 and 30 give "Período selecionado:  até 10/07/2024", with two spaces before "até", because the empty prefix and the null start both format as nothing. That double space looks accidental, but it is the current text, so it stays.

The zero offset has a less obvious effect. A range that starts ten days ago and ends today has `dias2` equal to 0, so the text stops after "até " with no end date. That is arguably a wording flaw, but correcting it would change what users see, and this work is only about having a single place for the rule. It does mean a later correction would need to be made only once for these two paths. The order of work also holds: the dates and offsets are assigned before the label is written, and the call sits exactly where each block sits today.

Callers use `SelecionePeriodoDeterminado` with a period name and read `DataInicioSelecionada` and `DataFinalSelecionada`; none of that is touched, and the new method is private. A test should pin the full label text for a range with both offsets nonzero, for one starting today, and for one where both offsets are zero. It should run through the call from code and through a pick in the combo, and expect identical strings from the two.

@@ -310,18 +310,26 @@
 
                 }
 
-                // Both offsets at zero shows "hoje". "de" and the start appear only for a nonzero
-                // start offset, and the end only for a nonzero end offset. A null DateTime?
-                // formats as empty, so "+30 dias" reads "Período selecionado:  até" followed by
-                // the end date alone.
-                if (dias1 == 0 && dias2 == 0)
-                    lblPeriodoEspecifico.Text = String.Format("Período selecionado: hoje {0:dd/MM/yyyy}", _inicio.Date);
-                else
-                    lblPeriodoEspecifico.Text = String.Format("Período selecionado: {0}{1:dd/MM/yyyy}{2}{3:dd/MM/yyyy}",
-                        dias1 != 0 ? "de " : "", dias1 != 0 ? _inicio : (DateTime?)null,
-                                    " até ",
-                                      dias2 != 0 ? _fim : (DateTime?)null);
-            }
+                AtualizaTextoPeriodo(dias1, dias2);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the summary label from the stored range; the day offsets only decide which
+        /// parts appear. Both offsets at zero shows "hoje". "de" and the start appear only for a
+        /// nonzero start offset, and the end only for a nonzero end offset. A null DateTime?
+        /// formats as empty, so "+30 dias" reads "Período selecionado:  até" followed by the end
+        /// date alone.
+        /// </summary>
+        private void AtualizaTextoPeriodo(int diasInicio, int diasFim)
+        {
+            if (diasInicio == 0 && diasFim == 0)
+                lblPeriodoEspecifico.Text = String.Format("Período selecionado: hoje {0:dd/MM/yyyy}", _inicio.Date);
+            else
+                lblPeriodoEspecifico.Text = String.Format("Período selecionado: {0}{1:dd/MM/yyyy}{2}{3:dd/MM/yyyy}",
+                    diasInicio != 0 ? "de " : "", diasInicio != 0 ? _inicio : (DateTime?)null,
+                                " até ",
+                                  diasFim != 0 ? _fim : (DateTime?)null);
         }
 
         /// <summary>
@@ -381,13 +389,7 @@
                     dias2 = intervalo.DiasFim;
                 }
 
-                if (dias1 == 0 && dias2 == 0)
-                    lblPeriodoEspecifico.Text = String.Format("Período selecionado: hoje {0:dd/MM/yyyy}", _inicio.Date);
-                else
-                    lblPeriodoEspecifico.Text = String.Format("Período selecionado: {0}{1:dd/MM/yyyy}{2}{3:dd/MM/yyyy}",
-                        dias1 != 0 ? "de " : "", dias1 != 0 ? _inicio : (DateTime?)null,
-                                    " até ",
-                                      dias2 != 0 ? _fim : (DateTime?)null);
+                AtualizaTextoPeriodo(dias1, dias2);
             }
         }
 
